Resolvers are usually combined, so the environment variable resolver is asked about many commands meant for other namespaces. Today it fully parses every one of them, only to find that the namespace is not its own and decline. On text with many variables that work is repeated for each variable and thrown away. Declining a foreign command should be cheap. Which commands are accepted, and what they resolve to, must stay as it is.

TryGetValue starts by handing the command to Parse, which fills ns and ps, and only then compares ns with Namespace, ignoring case. When the comparison fails it returns false and both strings are dropped. The cost therefore falls before the decision, and a command meant for somebody else costs as much parsing as one of ours. I know that the program adds the Default instance to chains with other resolvers, for example those for dates, special folders and application settings, so declining is a normal outcome here and not an exception. Parse probably cuts the two parts out as new strings, which would make each refusal a source of garbage as well.

What I want is a test on the raw text that can say "certainly not ours" without splitting anything. If the parsed namespace is a piece of the command, then a command that contains the text of Namespace nowhere cannot pass the later comparison. A single IndexOf with StringComparison.OrdinalIgnoreCase answers that without building a string, and it uses the same comparison rule as the Equals call, so differences in case are treated alike in both places.

A tighter test would be to require the command to start with the namespace followed by the separator. I decide against it because it would repeat the grammar that belongs to Parse: which separator is used, and whether spaces around the namespace are tolerated. A containment test needs none of that. It lets a few foreign commands through to the parser, which is harmless, since the existing condition stays in place and still has the final word. I also don't want to remember earlier answers per command, because that adds state to a shared instance for a question this small.

Take a resolver whose Namespace is environment. For folder:Desktop, the present lines run Parse and then return false; with the new test IndexOf gives -1 and false comes back before Parse is reached. For ENVIRONMENT:PATH, IndexOf gives 0, so the command goes on to Parse and the comparison exactly as now. For folder:EnvironmentFiles it gives 7, so the command is parsed and, provided Parse reads folder as the namespace, declined by the old condition.

Null and empty need care. Calling IndexOf on a null command would throw here, and I don't want to decide on the parser's behalf what a null or empty command means. The same goes for a resolver whose Namespace is null or empty, where there is nothing to search for. In all of these cases the new test steps aside and Parse decides, as it does today. The remarks on the method describe parsing as the first step, so they have to mention the earlier refusal too.

One assumption still has to be checked against Parse: that it returns the namespace as it stands in the command, without unescaping it, and that it reports malformed text through its return value and not by throwing. Tests should pin down a foreign command, our namespace in mixed case, our namespace appearing only after a foreign one, and null and empty commands, each with the same outcome as before. A command that is declined should also leave value untouched.

@@ -32,10 +32,18 @@
         /// <remarks>
         /// The implementation is supposed to parse out the command using the parser, test the namespace,
         /// parse the command string specific to this namespace and supply a new value.
+        /// A command that does not contain the namespace anywhere in its text is declined before
+        /// the parser runs.
         /// </remarks>
         protected override bool TryGetValue(string command, string defaultValue, CultureInfo culture, CultureInfo uiCulture, ref string value) {
-            // A command whose namespace differs from ours is declined so other resolvers can
-            // handle it.
+            // Resolvers are chained, so many commands seen here are meant for another namespace.
+            // Most of those can be declined by their text alone, without parsing them.
+            if (!MayBelongToNamespace(command)) {
+                return false;
+            }
+
+            // The test above only rules commands out; the parsed namespace decides. A command
+            // whose namespace differs from ours is declined so other resolvers can handle it.
             string ns, ps;
             if (!Parse(command, out ns, out ps) || !string.Equals(Namespace, ns, StringComparison.OrdinalIgnoreCase)) {
                 return false;
@@ -49,6 +57,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a command could carry the namespace of this resolver, without parsing it.
+        /// </summary>
+        /// <remarks>
+        /// The namespace may also occur elsewhere in the command, so a positive answer has to be
+        /// confirmed by the parser.
+        /// </remarks>
+        /// <param name="command">The unparsed command.</param>
+        /// <returns><c>false</c> if the command cannot belong to this resolver.</returns>
+        private bool MayBelongToNamespace(string command) {
+            string ns = Namespace;
+
+            // With nothing to search in or to search for, the decision is left to the parser.
+            if (string.IsNullOrEmpty(command) || string.IsNullOrEmpty(ns)) {
+                return true;
+            }
+
+            // Same comparison rule as the final namespace test.
+            return command.IndexOf(ns, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>The default instance.</summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "OK, ReadOnly.")]
         public static readonly EnvironmentVariableResolver Default = new EnvironmentVariableResolver();
